The camera panel announces only some of what the user changes on it. Moving the range or zoom track bar raises the shared settings event, but changing speed, wheel speed or movement mode, or pressing the zoom reset button, stores the new value silently. Anything else that follows the camera settings keeps showing the old value until some other change happens to raise the event. Every change made on this panel should be announced in the same way, with the stored values, scaling, reset target and error reporting staying as they are now.

The panel has six places where a user action ends in a write: the reset button, four track bars and the movement mode radio. All of them store through AlvoZoNET.SetFactor or AlvoZoNET.SetMode, but they do not agree on what happens next. The range and zoom handlers call AlvoZoNET.FireSettingsChangedEvent after the write. The speed and wheel handlers stop at the write, and the reset and mode handlers call UpdateSettings, which refreshes this panel only.

The effect is that the announcement depends on which control was touched, not on whether a setting changed. The reset button shows this most plainly: it writes CAMFACT_ZOOM, the same factor that the zoom track bar writes, yet the track bar tells every subscriber and the button tells none. Nothing about zoom justifies that difference, and the existing comments only record it as a fact without giving a reason for it.

Take the reset button with a stored zoom of 1.2. Under the present lines a click stores 45 degrees in radians, about 0.785, and this panel reloads its own controls. Another subscriber that last read 1.2 goes on holding 1.2, because nothing prompts it to read again. Under the new lines the same click stores the same 0.785 and then raises the event, so that subscriber gets its prompt as well.

The speed track bar behaves alike. At a track value of 150 the handler stores 1.5 and returns, both now and afterwards as far as the stored number goes. Today no event follows, so 1.5 is known only to whoever happens to ask for it. With the new lines the event follows directly after the store, exactly as it already does when the range track bar moves to 30 and stores 30.0.

The smallest remedy is to add a FireSettingsChangedEvent call to each of the four silent handlers. I don't want that, because the event must not be raised without the _bUpdating flag held. The range handler holds it across the call so that a synchronous return into UpdateSettings cannot start the handler again. Doing it properly would mean copying the flag and the finally into four more methods, on top of the try block and the catch they already repeat, and that repetition makes it easy for the handlers to differ.

So I put the sequence in one method, PushChange, which takes the write as an Action. It returns early when _bUpdating is set, sets the flag, runs the write, raises the event, reports any exception and clears the flag in finally. That is the range handler's present body with the factor write swapped for the delegate. Each handler then states only which identifier it writes and how the control's value is scaled, which is the part that really differs between them.

I considered a narrower helper taking a factor identifier and a float. It would cover the track bars and the reset, but the mode goes through SetMode with an integer, so the radio would need a second copy of the same sequence. An Action covers both calls with one method. It also keeps the reading of the control and the arithmetic inside the try block, where they are today, because the lambda body only runs when PushChange invokes it.

The conversions stay untouched. Range is still stored unscaled, zoom, speed and wheel are still divided by 100f, and reset still computes Convert.ToSingle(45.0*Math.PI/180.0). The mode is still taken from the free radio, 0 when it is checked and 1 otherwise. I leave the reset at zoom only as well: widening it to the other factors would need default values for them that I would have to make up, and that is a separate decision.

The reset and mode handlers lose their direct UpdateSettings call. The header comment describes the event as returning through OnSettingsChanged into UpdateSettings, so raising it already refreshes this panel, and keeping the direct call would reload everything twice. This relies on FireSettingsChangedEvent reaching the panel's own subscription every time, which the range and zoom handlers probably depend on already, but it is worth checking. If another subscriber throws before this panel is reached, the refresh is lost for that one change and the exception is reported.

Exceptions need a second look because more code now runs inside the protected block for speed, wheel, mode and reset. A failure in a subscriber that runs synchronously can now surface through this panel's message box after a speed change, as it already can after a range change. The text and the logging call are the same. If the write itself throws, PushChange goes straight to the catch, so no event is raised for a value that was not stored.

The flag is also held in more situations than before. For speed, wheel and mode it now stays set while an error dialog is open, because the finally block runs only after the dialog returns. That already holds for range and zoom. The reset handler gains the early return it lacks today, but a button click should not arrive while this panel is in the middle of a synchronous write, so I don't expect a real click to be swallowed.

One cost is event volume. Dragging the speed or wheel track bar now raises the event for each value it passes through, where it raised none before. Range and zoom already do this for every step, so subscribers probably cope with that rate. If one turns out to do heavy work per event, the place to slow things down is the single method, since all six paths go through it. I don't add any delay now, because nothing here shows that one is needed.

The form is built with its parameterless constructor when the camera dock tool is created, and that construction is unaffected. The handler names and signatures have to stay, since the designer code probably attaches them by name. The header comment does have to change: it says that only the range and zoom handlers raise the event, which becomes false. The remarks in the speed and reset handlers about not raising it have to go for the same reason.

A test should subscribe to AlvoZoNET.SettingsChanged, operate each of the six controls once, and check that the event arrives every time and that the stored value is already the new one when it does. Useful cases are a speed track value of 150 giving 1.5, a reset giving about 0.785, and choosing rotate giving mode 1. It should also check that an event raised from elsewhere reloads the panel without the panel raising another one, since a mistake in the flag handling would show up there as a loop.

@@ -2,10 +2,10 @@
  * Mirrors the camera factors and movement mode held by AlvoZoNET into the track bars and radio
  * buttons, and writes user edits back. UpdateSettings pulls values in while _bUpdating is set, so
  * the ValueChanged and CheckedChanged handlers triggered by those assignments return early instead
- * of writing the same values back. The handlers write through SetFactor or SetMode; the range and
- * zoom handlers also raise the settings event, which returns through OnSettingsChanged into
- * UpdateSettings. InitializeUi unlocks the panel only when a model is loaded, and ResetUi locks it
- * again.
+ * of writing the same values back. Every user change, the zoom reset included, goes through
+ * PushChange, which writes with SetFactor or SetMode and then raises the settings event; that event
+ * returns through OnSettingsChanged into UpdateSettings. InitializeUi unlocks the panel only when a
+ * model is loaded, and ResetUi locks it again.
  */
 using System;
 using System.Windows.Forms;
@@ -152,31 +152,26 @@
 
         private void OnResetBtnClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Only zoom is reset, to 45 degrees in radians (about 0.785), and no settings
-                // event is raised; UpdateSettings then refreshes this form's controls.
-                AlvoZoNET.SetFactor(CAMFACT_ZOOM, Convert.ToSingle(45.0*Math.PI/180.0));
-                UpdateSettings();
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-            }
+            // Only zoom is reset, to 45 degrees in radians (about 0.785); the settings event then
+            // refreshes this form's controls together with every other subscriber.
+            PushChange(() => AlvoZoNET.SetFactor(CAMFACT_ZOOM, Convert.ToSingle(45.0*Math.PI/180.0)));
         }
         
-        private void OnRangeTrackScroll(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a single write to AlvoZoNET on behalf of a control and then raises the settings
+        /// event, so that every subscriber learns of the change. It does nothing while the form is
+        /// updating its own controls, and a failed write raises no event.
+        /// </summary>
+        private void PushChange(Action write)
         {
             if (_bUpdating) return;
 
             // Held true across FireSettingsChangedEvent, so a synchronous return into
-            // UpdateSettings cannot re-enter this handler.
+            // UpdateSettings cannot start another write from the control handlers.
             _bUpdating = true;
             try
             {
-                // Stored unscaled, so a track value of 30 becomes 30.0.
-                AlvoZoNET.SetFactor(CAMFACT_RANGE, Convert.ToSingle(_trackRange.Value));
+                write();
                 AlvoZoNET.FireSettingsChangedEvent();
             }
             catch (Exception ex)
@@ -190,62 +185,28 @@
             }
         }
 
+        private void OnRangeTrackScroll(object sender, EventArgs e)
+        {
+            // Stored unscaled, so a track value of 30 becomes 30.0.
+            PushChange(() => AlvoZoNET.SetFactor(CAMFACT_RANGE, Convert.ToSingle(_trackRange.Value)));
+        }
+
         private void OnZoomTrackScroll(object sender, EventArgs e)
         {
-            if (_bUpdating) return;
-
-            _bUpdating = true;
-            try
-            {                
-                // Track 1 to 1000 maps to 0.01 to 10.0, e.g. 10 becomes 0.1.
-                float val = _trackZoom.Value / 100f;
-                AlvoZoNET.SetFactor(CAMFACT_ZOOM, val);
-                AlvoZoNET.FireSettingsChangedEvent();
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-            }
-            finally
-            {
-                _bUpdating = false;
-            }
+            // Track 1 to 1000 maps to 0.01 to 10.0, e.g. 10 becomes 0.1.
+            PushChange(() => AlvoZoNET.SetFactor(CAMFACT_ZOOM, _trackZoom.Value / 100f));
         }
 
         private void OnSpeedTrackScroll(object sender, EventArgs e)
         {
-            if (_bUpdating) return;
-
-            // Unlike range and zoom, this writes without setting _bUpdating or raising the
-            // settings event.
-            try
-            {
-                // Track 10 to 200 maps to 0.1 to 2.0.
-                AlvoZoNET.SetFactor(CAMFACT_SPEED, Convert.ToSingle(_trackSpeed.Value) / 100f);
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-            }
+            // Track 10 to 200 maps to 0.1 to 2.0.
+            PushChange(() => AlvoZoNET.SetFactor(CAMFACT_SPEED, Convert.ToSingle(_trackSpeed.Value) / 100f));
         }
 
         private void OnWheelTrackScroll(object sender, EventArgs e)
         {
-            if (_bUpdating) return;
-
-            try
-            {
-                // Track 10 to 1000 maps to 0.1 to 10.0.
-                float val = _trackWheelSpeed.Value / 100f;
-                AlvoZoNET.SetFactor(CAMFACT_WHEEL, val);
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-            }
+            // Track 10 to 1000 maps to 0.1 to 10.0.
+            PushChange(() => AlvoZoNET.SetFactor(CAMFACT_WHEEL, _trackWheelSpeed.Value / 100f));
         }
         
         /// <summary>
@@ -253,20 +214,9 @@
         /// </summary>
         private void OnMovementModeRadioClick(object sender, EventArgs e)
         {
-            if (_bUpdating) return;
-
-            try
-            {
-                // The mode comes from the free radio: 0 when it is checked, otherwise 1;
-                // UpdateSettings then reloads both radios from the stored mode.
-                AlvoZoNET.SetMode(CAMMODE_MOVEMENT, _radioModeFree.Checked ? 0 : 1);
-                UpdateSettings();
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-            }
+            // The mode comes from the free radio: 0 when it is checked, otherwise 1; the settings
+            // event then reloads both radios from the stored mode.
+            PushChange(() => AlvoZoNET.SetMode(CAMMODE_MOVEMENT, _radioModeFree.Checked ? 0 : 1));
         }
     }
 }
